The example program always moves the Direction selector to its third choice, "Both". Anyone who wants to see what the panel reports for "Up" or "Down" has to edit the code and rebuild. The only command-line control today is the settings folder.

The program should accept an optional direction on the command line and keep "Both" as the default, so a plain run behaves as it does now. An unknown direction or a stray extra argument should be reported with a non-zero exit code, before any folder is created. The valid choices should be listed in one place.

Today Main treats args[0] as the settings folder and ignores everything else. Later it sets SelectedIndex to the literal 2 on the selector. The comment after that assignment says PrintingCommand therefore prints "Both". CreatePanelModel builds the three choices from an inline array of "Up", "Down" and "Both". The index 2 and the text "Both" are tied together only by their order in that array, and nothing outside the code can change which one is chosen.

The small feature I want is a named option, --direction=<name>, with any argument that is not an option still taken as the folder. I prefer a named option to a positional second argument. With a positional argument, a user who wants a direction but no folder would have to invent a placeholder folder, which defeats the GUID-named temp default. Parsing a prefix keeps the existing one-argument form working unchanged. An argument that does not start with "--direction=" becomes the folder, as before.

To tie the name to the index without duplicating the list, I move the choices into a static readonly array, DirectionChoices, on Program. CreatePanelModel iterates that array instead of its inline literal. That does not change which items are built or their ids, so the reloaded model still matches the saved one. Main then resolves the name with Array.FindIndex and a case-insensitive comparison. The resulting index goes to SelectedIndex, so the position and the text can no longer drift apart if someone reorders or extends the choices. The prefix is kept in a private const so that the parsing and the Substring length use the same string.

Validation has to happen before Directory.CreateDirectory and before the AdUIConfig paths are set. Otherwise a typo would still leave an empty folder behind, and a half-configured run would go on to write settings. So I parse and resolve the arguments at the top of Main. On a failure I write a message to Console.Error and return 1. That requires Main to return int, so the normal path gets a trailing return 0 after the settings file is printed. An int-returning Main is still a valid entry point, and nothing else calls Main, so this costs nothing.

Several edge cases follow from the parsing. "--direction=" with nothing after it gives an empty name that matches no choice, so it is rejected with the list of valid names. If the option is given twice, the last value wins, like most simple parsers. A second non-option argument is rejected as unexpected rather than silently ignored, because today any extra arguments are dropped without a word, which hides mistakes. Matching is ordinal and case-insensitive, so "down" and "DOWN" both resolve to index 1.

Some behaviour stays as it is. With no arguments, direction defaults to "Both", FindIndex yields 2, and the selector ends up exactly where the literal put it. The notification line "Notification ... from Direction: Both" is unchanged. A single folder argument still names the folder, and the GUID-named temp folder is still used when none is given. The toggling of SHOW_PREVIEW and ENTER_COMMITS_COMMAND, the save, the reload and the final dump of the settings file are untouched.

There is one thing I am not sure of and will check when running it. The selector probably starts with no selection, but if its initial SelectedIndex is already 0, choosing "Up" might not fire a notification at all. If so, the output for that choice would lack the notification line. That is a property of UIMSelector, not of this option, and I would note it rather than work around it here.

Two examples show the difference. With arguments "C:\tmp\ex" and "--direction=Down", today the folder is C:\tmp\ex, the second argument is ignored, SelectedIndex becomes 2, and the program prints "Both". With the option parsing, the folder is the same, directionIndex is 1, and the notification prints "Down". With "--direction=Sideways", today that string would be taken as the folder name and a directory called "--direction=Sideways" would be created. With the parsing, nothing is created and the error lists the valid names "Up, Down, Both" with exit code 1.

Comments need mending in three places. The file header says only "A selector change", so it should mention the optional direction and its default. The folder comment says "The first argument names the folder", which is no longer exact. The comment after SelectedIndex mentions "to 2" and "Both" as if fixed, so it should describe the chosen direction with "Both" as the default.

A test, or a manual check, should pin down four things. With no arguments, the output still contains "Direction: Both". With --direction=up, it contains "Direction: Up". An unknown name, or two folder arguments, exits with 1 and creates no folder. The loaded check states still print True for SHOW_PREVIEW and False for ENTER_COMMITS_COMMAND whatever direction is chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs one command panel through the host's side and prints what happens. Settings files go to a
  * folder of their own, and a printing helper is installed before the panel is built so that the
- * panel's usage records reach the console. A selector change and two toggled menu options then
+ * panel's usage records reach the console. A selector change, to the direction named by an
+ * optional --direction=Up|Down|Both argument (Both by default), and two toggled menu options then
  * produce notifications and records. The options are saved, loaded into a second, freshly built
  * model and printed, followed by the settings file itself.
  */
@@ -19,11 +20,46 @@
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        private const string DirectionOption = "--direction=";
+
+        /// <summary>
+        /// The selector's choices, in order; --direction must name one of them.
+        /// </summary>
+        private static readonly string[] DirectionChoices = { "Up", "Down", "Both" };
+
+        static int Main(string[] args)
         {
-            // The first argument names the folder; otherwise a new GUID-named temp folder is used,
-            // so separate runs never share settings files.
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "uimodel-example-" + Guid.NewGuid().ToString("N"));
+            // Any argument that is not an option names the folder; --direction=<name> picks the
+            // selector's choice, Both by default, matched without regard to case. Bad arguments
+            // are reported before anything is created.
+            string? folderArg = null;
+            string direction = "Both";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(DirectionOption, StringComparison.Ordinal))
+                {
+                    direction = arg.Substring(DirectionOption.Length);
+                }
+                else if (folderArg == null)
+                {
+                    folderArg = arg;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unexpected argument: {0}", arg);
+                    return 1;
+                }
+            }
+            int directionIndex = Array.FindIndex(DirectionChoices, c => string.Equals(c, direction, StringComparison.OrdinalIgnoreCase));
+            if (directionIndex < 0)
+            {
+                Console.Error.WriteLine("Unknown direction '{0}'; expected one of: {1}", direction, string.Join(", ", DirectionChoices));
+                return 1;
+            }
+
+            // Without a folder argument a new GUID-named temp folder is used, so separate runs
+            // never share settings files.
+            string folder = folderArg ?? Path.Combine(Path.GetTempPath(), "uimodel-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Both paths are set before any settings call; if left unset, AdUIConfig's getters
             // fall back to a per-user folder.
@@ -38,9 +74,10 @@
             // records made in the loop below would be dropped.
             CmdPanel panel = new CmdPanel(model) { IsDialogFullyInitialized = true };
 
-            ((UIMSelector)model.Items[0]).SelectedIndex = 2;
-            // Setting SelectedIndex to 2 above notifies at once, since the selector is in
-            // Immediate mode, and PrintingCommand prints "Both". Each option's check state is then
+            ((UIMSelector)model.Items[0]).SelectedIndex = directionIndex;
+            // Setting SelectedIndex above notifies at once, since the selector is in Immediate
+            // mode, and PrintingCommand prints the chosen direction, "Both" unless --direction
+            // names another. Each option's check state is then
             // flipped: false becomes true and true becomes false, while null would also become
             // true. SHOW_PREVIEW therefore ends checked and ENTER_COMMITS_COMMAND unchecked.
             foreach (UIMContextMenuItem option in model.DropdownMenuGroup!.Items)
@@ -67,6 +104,7 @@
             }
 
             Console.WriteLine(File.ReadAllText(AdUIConfig.CommandSettingsFile));
+            return 0;
         }
 
         /// <summary>
@@ -77,7 +115,7 @@
             UIMCmdPanel model = new UIMCmdPanel { Id = "ExtrudePanel", DialogName = "Extrude", Command = new PrintingCommand() };
 
             UIMSelector direction = new UIMSelector { Id = "Direction" };
-            foreach (string choice in new[] { "Up", "Down", "Both" })
+            foreach (string choice in DirectionChoices)
             {
                 direction.Items.Add(new UIMItem { Id = choice, Text = choice });
             }
